The pulse shapers ignore any edge that arrives while a pulse is still running. A signal that repeats before the pulse has run out therefore gets one pulse, timed from the first edge, and the output drops although the latest event is recent. Holding an output on until a set time after the last event is not possible with these elements.

Let each rising or falling edge pulse shaper be made retriggerable, so that an edge during a pulse starts the full duration again. The choice must be saved and restored with the diagram. It is off by default, and existing diagrams must behave and save as they do today.

In the shared Execute of the pulse shapers, everything hangs on whether pulseDurationCounterMs is 0. Only in that case is IsEdge called. When the counter holds anything else, the code goes straight to the counting branch and subtracts cycleDurationMs, so an edge in that cycle has no influence on the pulse. The comment there says as much: the edge is ignored, although previousCondition is still updated at the end.

That last detail matters. Because the current signal is recorded in every cycle, an edge that falls inside a pulse is not merely postponed. By the time the counter is back at 0 the stored condition already matches the signal, so the edge is lost for good. For a plain one-shot this is a sensible rule, but it rules out the other common use of a pulse element, which is to keep an output on until some time after the last event.

A concrete run shows the difference. I take the rising edge shaper with a duration of 250 ms, a cycle of 100 ms, and a signal that is high, low, high and then stays high, starting from idle with a low previous condition. Today the counter goes to 250 with the output true, then 150 true, then 50 true, and in the fourth cycle it reaches -50, is reset to 0 and the output is false. The second rising edge, in the third cycle, changes nothing, and the output is on for three executions.

With the option on, the third cycle sees the edge and loads 250 again instead of counting down to 50. The counter then goes 150, 50, and in the sixth cycle it runs out. The output is on for five executions, and the final stretch from the second edge has exactly the length that a fresh pulse has. With the option off, the same signal gives the same three executions as today.

I put the choice in a property on DiagramPulseShaperViewModel, since that class holds the Execute both kinds use. The edge test goes through IsEdge, so the rising and the falling shaper get the behaviour from one place, each with its own idea of an edge. Always restarting would be simpler, but it would change the timing of every diagram that now relies on the one-shot behaviour, so the property starts as false. Separate retriggerable element kinds would duplicate the two classes for a single condition and would probably need registering elsewhere in the program.

The branch structure changes slightly. First I work out whether an edge is acceptable in this cycle: the counter is 0, or the shaper is retriggerable. If it is, and there is an edge, and pulseDurationMs is above 0, the counter is loaded and the output is true. Otherwise, if the counter is above 0, the existing countdown runs. The counter is read as an unsigned 32-bit value into an Int64, so it cannot be negative at that point, and testing for above 0 selects the same cases as the old else. An idle shaper without a usable edge falls through both branches with the output still false, as before.

A duration of 0 needs a decision. Today it never starts a pulse, and I keep that. If the duration input drops to 0 while a retriggerable shaper is running and a new edge arrives, I let the old pulse continue its countdown. Loading 0 would cut it off and output true in the same cycle, which fits neither reading of the option. A changed duration above 0 simply takes effect on the restart, because the input is read in each execution.

The cycle in which a pulse is about to run out is the other interesting boundary. With the counter at 50 and a cycle of 100 ms, an edge today meets the countdown, the output goes false and the edge is gone. When the shaper is retriggerable, the edge is checked before the subtraction, so the counter goes to 250 and the output stays true without a gap. That is what someone holding an output on would expect, and it is the reason to test the edge first and not after the countdown.

The option has to survive saving, otherwise it is of little use. Both ToXElement methods build an element and pass it to the inherited overload, so each calls a small shared helper on the element first. The helper writes the attribute only when the option is on; passing null to SetAttributeValue for an attribute that is absent does nothing. A diagram that does not use the option thus gets no new attribute. When loading, the base fields come first, and a missing or unreadable value leaves the property as it is, which means false for a newly created element.

Nothing is added to the bytecode. The restart uses the counter and the previous condition that are already stored there, so offsets and the returned position do not move. One thing still has to be checked: if the same bytecode is also run by something other than this Execute, that side does not learn of the option from the buffer and keeps the one-shot rule. I prefer to leave the byte layout alone here, because changing it would affect every existing program.

The property is a plain one without change notification. Execute reads it in every cycle, so a new value applies from the next execution. A view that offers the choice can set it directly; one that must follow changes made from elsewhere would need a notification, which can come together with that view. The summary on Execute says that an edge starts a pulse only at idle, so I correct it too.

A test should pin down the sequence above with the option off and on, counting three and five executions, and the same for the falling shaper with the signal inverted. It should cover the edge at a counter of 50, and the edge with a duration of 0 during a pulse. For saving, it should check that a default shaper writes no Retriggerable attribute, that a retriggerable one comes back retriggerable, and that an unreadable value leaves the default in place.

@@ -351,6 +351,8 @@
         {
             XElement xelement = new XElement(ItemName);
 
+            SaveRetriggerable(xelement);
+
             return ToXElement(xelement);
         }
     }
@@ -385,6 +387,8 @@
         {
             XElement xelement = new XElement(ItemName);
 
+            SaveRetriggerable(xelement);
+
             return ToXElement(xelement);
         }
 
@@ -412,6 +416,17 @@
         public const int OutputSignalIndex = 0;
 
 
+        /// <summary>
+        /// XML attribute that marks a retriggerable shaper. It is absent when the option is off.
+        /// </summary>
+        private const string RetriggerableAttributeName = "Retriggerable";
+
+        /// <summary>
+        /// When true, an edge that arrives during a pulse starts the full duration again. When
+        /// false, which is the default, such an edge is ignored.
+        /// </summary>
+        public bool IsRetriggerable { get; set; }
+
         public DiagramPulseShaperViewModel(DiagramViewModel parentDiagram) : base(parentDiagram)
         {
             // The width is fixed at 125, and there are two inputs (the signal and the pulse
@@ -420,6 +435,33 @@
 
             NumberOfInputs = 2;
             NumberOfOutputs = 1;
+        }
+
+        /// <summary>
+        /// Restores the retrigger option after the base fields load. A missing or unparsable
+        /// attribute leaves the current value unchanged.
+        /// </summary>
+        public override void FromXElement(XElement xelement)
+        {
+            base.FromXElement(xelement);
+
+            XAttribute retriggerable = xelement.Attribute(RetriggerableAttributeName);
+
+            bool retriggerableValue;
+
+            if (retriggerable != null && bool.TryParse(retriggerable.Value, out retriggerableValue))
+            {
+                IsRetriggerable = retriggerableValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the retrigger option for FromXElement to read back. A null value adds no
+        /// attribute, so a shaper without the option is saved without it.
+        /// </summary>
+        protected void SaveRetriggerable(XElement xelement)
+        {
+            xelement.SetAttributeValue(RetriggerableAttributeName, IsRetriggerable ? IsRetriggerable.ToString() : null);
         }
 
         public override FunctionalElement.DataType GetConnectorDataType(ConnectorViewModel.ConnectorType type, int index)
@@ -455,7 +497,8 @@
         }
 
         /// <summary>
-        /// Runs one cycle. An edge starts a pulse only while the counter is idle at 0, and the
+        /// Runs one cycle. An edge starts a pulse while the counter is idle at 0, and when
+        /// IsRetriggerable is set an edge during a pulse starts the full duration again. The
         /// counter then counts down by the cycle time until it runs out. For example, with a 250 ms
         /// duration and a 100 ms cycle, the edge cycle sets the counter to 250 and outputs true.
         /// The counter then falls to 150 (true), 50 (true) and -50, which is reset to 0 with the
@@ -479,18 +522,19 @@
             // output itself is written through the saved offset below.
             offset += 1;
 
-            // Edges are examined only when no pulse is running. An edge that arrives during a
-            // pulse is ignored, although previousCondition is still updated at the end.
-            if (pulseDurationCounterMs == 0)    // Not active make operation
-            {
-                // A pulse duration of 0 never starts a pulse, even when an edge is detected.
-                if (IsEdge(signal, previousCondition) && pulseDurationMs > 0)        // Detected edge
-                {
-                    pulseDurationCounterMs = pulseDurationMs; // CNT = PARAM1
-                    output = true;
-                }
-            }
-            else    // Counting
+            // Edges are examined when no pulse is running, and during a pulse only if the shaper
+            // is retriggerable. Otherwise an edge that arrives during a pulse is ignored, although
+            // previousCondition is still updated at the end.
+            bool acceptsEdge = pulseDurationCounterMs == 0 || IsRetriggerable;
+
+            // A pulse duration of 0 never starts or restarts a pulse, even when an edge is
+            // detected. A pulse that is already running then just keeps counting down.
+            if (acceptsEdge && IsEdge(signal, previousCondition) && pulseDurationMs > 0)        // Detected edge
+            {
+                pulseDurationCounterMs = pulseDurationMs; // CNT = PARAM1
+                output = true;
+            }
+            else if (pulseDurationCounterMs > 0)    // Counting
             {
                 pulseDurationCounterMs -= cycleDurationMs;
 
